A recording's behaviour should be settled when it starts. Today both the ticks and the stop consult the current data source settings again, so if the SSH recording type or the active data source changes during a session, ticks can take the wrong path and the one-second timer can be left running after the stop. Each recording should keep its starting choices until it is stopped, and stopping should always end its timer. Separately, when remote recording is refused, StartRecording can carry on and start a recorder that StopRecording then ignores. A refusal should end the start there, returning the check's own answer.

The weakness is that one recording is described by conditions evaluated at several different moments. StartRecording works out a local startTimer from the view type, SSHSessionRecordingType and SupportRemoteTRPRecording. StopRecording works the same expression out again to decide whether to tear the timer down, and its comment says that it mirrors the first test. That only holds if the settings are the same at both moments, and nothing in these lines guarantees it.

The values come from ConnectionManager.DataSourceSettings and ConnectionManager.DataSource, which are static and describe whatever is current, not the source this view was opened from. An administrator changing the recording type, or a user moving to another data source while a terminal stays open, would probably be enough to make the two answers differ. Nothing unusual has to happen inside the recording itself.

Take an EmbeddedXtermView that starts while the type is a video one. The startTimer expression is true, RecordFrameTick is attached and the timer starts with its one-second interval. If the type is Trp at stop time and the source supports remote TRP recording, the condition in StopRecording comes out false and the whole Stop, unhook and Dispose block is skipped. The entry is gone from Recorders, so each tick is dropped, but the timer keeps firing, and its Data keeps the view reachable. With the new lines the session made at the start holds the timer, and ReleaseTimer runs without asking about any setting.

The opposite order is no better. If the same view starts under Trp with support and stops under a video type, no tick was ever wired, yet StopRecording goes through recorder.Timer. GetSessionRecorder gives the terminal-playback recorder the view instead of the timer, so that property is probably null there and the stop would throw before EndRecording is reached. Holding the timer next to the recorder, instead of reaching it through the recorder, removes that dependency as well.

RecordData has the same habit. It reads the recording type on every call to choose between RecordTrpData and RecordWebMData, and RecordTrpData then reads the type and the server support once more before sending bytes. For an SSH view with a Remote target that starts as a video recording, a change to Trp halfway through sends the remaining ticks to the terminal path. There the recorder is not a TerminalPlaybackExternalSessionRecorder, so the method returns and the rest of the video is silently missing. With the choice held in TakesTerminalPath, those ticks keep going to RecordWebMData until the stop.

I considered pulling the shared expression into one helper that both methods call. That would remove the duplication and the warning that the two tests must stay identical, but it would still be evaluated twice, so a settings change would break it exactly as before. What has to be shared is the answer, not the question. The dictionary already has one entry per view with the right lifetime, so its value is the natural place to keep that answer.

The value therefore becomes a small private RecordingSession with the recorder, the timer and three facts read once in its constructor: whether ticks drive the recording, which path RecordData takes, and whether terminal bytes are sent. The expressions are carried over as they stand. That includes the detail that an xterm view with a Local target also gets no ticks when the type is Trp and the source supports remote TRP recording. It looks odd, but changing it would be a different decision, and I want unchanged settings to give unchanged recordings.

RecordData stays public with the same signature, and I keep it safe to call directly. The tick handler is probably not its only caller, because xterm views with remote terminal recording are not wired to the timer and their bytes have to arrive some other way. It now does the one lookup under the lock and hands the session or its recorder to the two private methods, which no longer look the view up themselves. An unregistered view still records nothing, as both private methods returned early for it before.

The second problem sits at the top of StartRecording and ends in a similar leftover. CanRemoteRecord does not answer the question its name asks. By its own summary, each failed check clears HasSessionRecording, shows a message and returns true unless the mode is SilentStop. The caller only stops on false, so for every other mode a refusal is announced to the user and the start then goes on regardless.

Suppose the engine is offline, the resolved target is Remote and the mode is anything but SilentStop. The present condition combines Remote with a negated true, which is false, so execution falls through towards building a recorder. If that recorder did start, it would be registered while the recording flag is off, and StopRecording does nothing unless recording is flagged. The recorder would never be ended and its ticks would go on. Under the new lines the call returns true right after the message and nothing is built.

I detect the refusal by the cleared flag and do not change what CanRemoteRecord returns. The flag was true on entry, since StartRecording leaves early without it, and the summary says that every refusal clears it, so it separates the two meanings of true. With SilentStop the result is still false. In the other modes the caller now gets the check's own true instead of whatever a later failure would have produced. For SilentStart that can probably differ from today, and the user should no longer see a second error after the first one.

Attaching RecordFrameTick moves into StartTicks, next to the call that starts the timer, and that still happens after the session is registered, so the first tick finds its entry. A start that is abandoned before that point now leaves a timer with no handler of ours on it. ReleaseTimer is also called for sessions that never ticked. Stopping a timer that is not running and removing a handler that was never attached are both harmless, and disposing it is what should have happened anyway.

Two things stay as they are. RecordData releases the lock before it records, so a tick that is already past the lookup can still reach a recorder that is being stopped; that window exists today and this work does not widen it. Also, GetSessionRecorder takes the type from the connection while the session takes it from the data source settings. Those can disagree, but reconciling them would change which recorder is built, so I only correct the comment there, because RecordData no longer reads the setting itself.

A test should start a recording on an xterm view under a video type, switch the setting to Trp with support, and check that RecordData still takes the frame path and that the timer is stopped and disposed after StopRecording. The reverse order should reach EndRecording without an exception. For the refusal, an offline engine with a Remote target should return false under SilentStop and true otherwise, with no entry left in Recorders either way. A run with constant settings should pin down that the ticks and the chosen path are the same as today.

@@ -47,7 +47,7 @@
         /// StopRecording. Every tick looks its view up here and drops the tick when no entry is
         /// found.
         /// </summary>
-        private static readonly Dictionary<IRecordingView, ISessionRecorder> Recorders;
+        private static readonly Dictionary<IRecordingView, RecordingSession> Recorders;
         /// <summary>
         /// Size used for black frames when no size is given and for every recorder built by
         /// StartRecording.
@@ -57,7 +57,7 @@
 
         static RecorderManager()
         {
-            Recorders = new Dictionary<IRecordingView, ISessionRecorder>();
+            Recorders = new Dictionary<IRecordingView, RecordingSession>();
 
             defaultWidth = 1024;
             defaultHeight = 768;
@@ -165,20 +165,28 @@
         /// SSH and Telnet terminal views with a Local target, or with a Remote target while the SSH
         /// recording type is Trp or Asciicast, take the terminal-data path. All other views take
         /// the frame path. RecordTrpData returns early for a Local target, so for those views a
-        /// tick records nothing there.
+        /// tick records nothing there. The path is chosen when the recording starts and kept until
+        /// it stops; a view without a registered session records nothing.
         /// </summary>
         public static void RecordData(IRecordingView view)
         {
-            if ((view is EmbeddedSshTerminalView || view is EmbeddedTelnetTerminalView) &&
-                (view.ConnectionResult.SessionRecordingTarget == SessionRecordingTarget.Local ||
-                (view.ConnectionResult.SessionRecordingTarget == SessionRecordingTarget.Remote &&
-                 ConnectionManager.DataSourceSettings.SSHSessionRecordingType is SessionRecordingType.Trp or SessionRecordingType.Asciicast)))
-            {
-                RecordTrpData(view);
+            RecordingSession session;
+
+            lock (Recorders)
+            {
+                if (!Recorders.TryGetValue(view, out session))
+                {
+                    return;
+                }
+            }
+
+            if (session.TakesTerminalPath)
+            {
+                RecordTrpData(view, session);
             }
             else
             {
-                RecordWebMData(view);
+                RecordWebMData(view, session.Recorder);
             }
         }
 
@@ -201,10 +209,17 @@
             }
 
             // The target is resolved from engine and connection here, not read from the connection
-            // result. Only a false from CanRemoteRecord stops the start at this point.
-            if (SessionRecordingManager.ResolveSessionRecordingTarget(view.Engine, view.Connection) == SessionRecordingTarget.Remote && !CanRemoteRecord(view))
-            {
-                return false;
+            // result. A refusal from CanRemoteRecord always ends the start here, even when it
+            // answers true: it has cleared HasSessionRecording, so StopRecording would ignore a
+            // recorder that was started anyway.
+            if (SessionRecordingManager.ResolveSessionRecordingTarget(view.Engine, view.Connection) == SessionRecordingTarget.Remote)
+            {
+                var remoteCheckResult = CanRemoteRecord(view);
+
+                if (!view.ConnectionResult.HasSessionRecording)
+                {
+                    return remoteCheckResult;
+                }
             }
 
             // xterm views with Trp or Asciicast recording capture their own terminal stream. For a
@@ -256,17 +271,9 @@
                     break;
             }
 
-            // Ticks are not wired for xterm views whose terminal stream goes to a server that
-            // supports remote TRP recording. StopRecording tests the same condition to decide
-            // whether to tear the timer down, so the two must stay identical.
-            var startTimer = !(view is EmbeddedXtermView &&
-                               ConnectionManager.DataSourceSettings.SSHSessionRecordingType is SessionRecordingType.Trp or SessionRecordingType.Asciicast &&
-                               ConnectionManager.DataSource.SupportRemoteTRPRecording);
-
-            if (startTimer)
-            {
-                timer.Elapsed += RecordFrameTick;
-            }
+            // Settles, from the settings as they are now, how this recording is driven until
+            // StopRecording.
+            var session = new RecordingSession(recorder, timer, embeddedView);
 
             string recordingUrl = null;
 
@@ -341,20 +348,17 @@
             // starts. Dictionary.Add throws if the same view is already registered.
             lock (Recorders)
             {
-                Recorders.Add(embeddedView, recorder);
+                Recorders.Add(embeddedView, session);
             }
 
             // Started last so that the first tick already finds the recorder registered.
-            if (startTimer)
-            {
-                timer.Start();
-            }
+            session.StartTicks();
 
             return true;
         }
 
         /// <summary>
-        /// Does nothing unless recording is flagged and the view has a registered recorder.
+        /// Does nothing unless recording is flagged and the view has a registered session.
         /// </summary>
         public static void StopRecording(IRecordingView view)
         {
@@ -363,11 +367,11 @@
                 return;
             }
 
-            ISessionRecorder recorder;
+            RecordingSession session;
 
             lock (Recorders)
             {
-                if (!Recorders.TryGetValue(view, out recorder))
+                if (!Recorders.TryGetValue(view, out session))
                 {
                     return;
                 }
@@ -377,16 +381,11 @@
                 Recorders.Remove(view);
             }
 
-            // Mirrors the startTimer test in StartRecording, so only timers that had
-            // RecordFrameTick attached are stopped, unhooked and disposed here.
-            if (!(view is EmbeddedXtermView && ConnectionManager.DataSourceSettings.SSHSessionRecordingType is SessionRecordingType.Trp or SessionRecordingType.Asciicast && ConnectionManager.DataSource.SupportRemoteTRPRecording))
-            {
-                recorder.Timer.Stop();
-                recorder.Timer.Elapsed -= RecordFrameTick;
-                recorder.Timer.Dispose();
-            }
-
-            recorder.EndRecording();
+            // The session owns its timer, so the teardown does not depend on what the data source
+            // settings say by now.
+            session.ReleaseTimer();
+
+            session.Recorder.EndRecording();
 
             if (view.EmbeddedContainer != null)
             {
@@ -438,7 +437,8 @@
         /// There are three checks: the engine is offline, the data source is not an
         /// RDMSConnectionDataSource, or neither the recording server nor gateway recording is
         /// enabled. Each one clears HasSessionRecording, shows a message and returns true unless
-        /// the mode is SilentStop.
+        /// the mode is SilentStop. That answer is what StartRecording returns to its caller; the
+        /// cleared flag is what marks the refusal.
         /// </summary>
         private static bool CanRemoteRecord(BaseEmbeddedView embeddedView)
         {
@@ -549,7 +549,7 @@
                     return null;
                 }
 
-                // Here the type comes from the connection, while StartRecording and RecordData
+                // Here the type comes from the connection, while StartRecording and RecordingSession
                 // read SSHSessionRecordingType from the data source settings.
                 var sessionRecordingType = SessionRecordingManager.ResolveSessionRecordingType(connection);
 
@@ -588,28 +588,16 @@
             RecordData(view);
         }
 
-        private static void RecordTrpData(IRecordingView view)
-        {
-            ISessionRecorder sessionRecorder;
-
-            lock (Recorders)
-            {
-                if (!Recorders.TryGetValue(view, out sessionRecorder))
-                {
-                    return;
-                }
-            }
-
+        private static void RecordTrpData(IRecordingView view, RecordingSession session)
+        {
             // Only remote Trp/Asciicast recording on a server that supports it sends terminal
             // bytes from here.
-            if (view.ConnectionResult.SessionRecordingTarget != SessionRecordingTarget.Remote ||
-                ConnectionManager.DataSourceSettings.SSHSessionRecordingType is not (SessionRecordingType.Trp or SessionRecordingType.Asciicast) ||
-                !ConnectionManager.DataSource.SupportRemoteTRPRecording)
-            {
-                return;
-            }
-
-            if (!(sessionRecorder is TerminalPlaybackExternalSessionRecorder recorder))
+            if (!session.SendsTerminalData)
+            {
+                return;
+            }
+
+            if (!(session.Recorder is TerminalPlaybackExternalSessionRecorder recorder))
             {
                 return;
             }
@@ -625,18 +613,8 @@
             recorder.RecordData(rawData);
         }
 
-        private static void RecordWebMData(IRecordingView view)
-        {
-            ISessionRecorder recorder;
-
-            lock (Recorders)
-            {
-                if (!Recorders.TryGetValue(view, out recorder))
-                {
-                    return;
-                }
-            }
-
+        private static void RecordWebMData(IRecordingView view, ISessionRecorder recorder)
+        {
             if (!(view is BaseEmbeddedView embeddedView))
             {
                 return;
@@ -659,5 +637,69 @@
                 recorder.RecordData(frame);
             }, true, false);
         }
+
+        /// <summary>
+        /// One recording from StartRecording to StopRecording. The data source settings are read
+        /// once, in the constructor, so a change to them while the recording runs can neither
+        /// reroute its data nor skip the teardown of its timer.
+        /// </summary>
+        private sealed class RecordingSession
+        {
+            private readonly RecorderTimer timer;
+            private readonly bool usesTicks;
+
+            public RecordingSession(ISessionRecorder recorder, RecorderTimer timer, IRecordingView view)
+            {
+                Recorder = recorder;
+                this.timer = timer;
+
+                var target = view.ConnectionResult.SessionRecordingTarget;
+                var isTerminalType = ConnectionManager.DataSourceSettings.SSHSessionRecordingType is SessionRecordingType.Trp or SessionRecordingType.Asciicast;
+                var isRemoteTerminalType = isTerminalType && ConnectionManager.DataSource.SupportRemoteTRPRecording;
+
+                // Ticks are not wired for xterm views when the recording type is a terminal one
+                // and the data source supports remote TRP recording.
+                usesTicks = !(view is EmbeddedXtermView && isRemoteTerminalType);
+
+                TakesTerminalPath = (view is EmbeddedSshTerminalView || view is EmbeddedTelnetTerminalView) &&
+                                    (target == SessionRecordingTarget.Local ||
+                                    (target == SessionRecordingTarget.Remote && isTerminalType));
+
+                SendsTerminalData = target == SessionRecordingTarget.Remote && isRemoteTerminalType;
+            }
+
+            public ISessionRecorder Recorder { get; }
+
+            /// <summary>
+            /// True when RecordData hands this view to RecordTrpData instead of RecordWebMData.
+            /// </summary>
+            public bool TakesTerminalPath { get; }
+
+            /// <summary>
+            /// True when RecordTrpData may send terminal bytes to the recorder.
+            /// </summary>
+            public bool SendsTerminalData { get; }
+
+            public void StartTicks()
+            {
+                if (!usesTicks)
+                {
+                    return;
+                }
+
+                timer.Elapsed += RecordFrameTick;
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Also safe for a session that never ticked: its timer is then only disposed.
+            /// </summary>
+            public void ReleaseTimer()
+            {
+                timer.Stop();
+                timer.Elapsed -= RecordFrameTick;
+                timer.Dispose();
+            }
+        }
     }
 }
